The debug helper for node connections only works one port at a time. It can say whether a port has any connection, and it can drop every connection the port has. Someone debugging a graph often wants to cut a single link, say between an output and one of its two inputs, and keep the other.

Make it possible to ask whether two given ports are directly linked, and to remove just the link between them, in whichever order they are named. The remaining connections must survive, port state must stay consistent, and the caller should learn whether anything was removed. Existing calls keep working as they do.

DisconnectPort takes one port id and selects every connection that has that id at its start or its end. That is the right behaviour for isolating a port, but it is the only removal on offer, so the smallest thing a debug view can do is cut all of a port's links at once. The query side has the same grain: the neighbouring check answers whether a port is connected at all, not what it is connected to.

The comment above the affected ids gives the clearest case. An output O is linked to I1 and I2, and disconnecting O yields the set {O, I1, I2}. Both links go. Coming from the other side, disconnecting I1 happens to cut only the O to I1 link, but only because I1 has no other link in that example. If I1 were also fed by O2, that would go too. When both ends have several links, no single call expresses "remove this one".

What I want is a pair of operations that take two port ids: a query and a removal. I name them ArePortsConnected and DisconnectPorts, mirroring the existing pair. I could instead add a second overload of DisconnectPort with an extra id. The view model that builds this helper from the editor's nodes and connections passes IsPortConnected and DisconnectPort as method groups, and I would rather leave those names with exactly one meaning than depend on overload resolution at that call site.

Another option is to let the debug view remove a connection from the collection itself, since it is shared with the caller. That would skip the port reset, and the header says this class exists to keep the port view models consistent with what remains. An input would probably go on showing a value from a source it is no longer linked to. The removal belongs here, next to the reset.

The reset already works from a set of removed connections, not from the idea of a whole port. It takes both ends of every removed connection, adds the requested port, and recomputes those ports against the remaining connections. The part specific to DisconnectPort is only the filter in front. So I split the method after the filter: the rest becomes a private RemoveConnections that receives the selected connections and a port id, and both public removals end there. Copying the recompute into a second method would leave two versions to keep in step.

Keeping the port id as a parameter of RemoveConnections matters for DisconnectPort. The comment says the port is included so that it is reset even when it had no connections, and that must stay true. For the pair removal the extra id is harmless: I pass firstPortId, which is already an end of every connection selected, and the ids are gathered as a set, as the braces in the comment suggest, so it should add nothing new.

Matching has to ignore direction. The existing checks compare against both StartPortId and EndPortId, so callers are used to not caring which end a port is on, and a debug view may offer the action from either port. A small static LinksPorts therefore accepts start equal to first and end equal to second, or the reverse. Using it in both the query and the removal means they cannot disagree about what counts as a link between two ports.

Take connections O to I1 and O to I2. Today the call for O selects two connections and both inputs lose their link. With the new removal, naming O and I1 selects one connection, the affected ids are O and I1, and I2 is left alone. O is still an end of the O to I2 connection, so recomputing it against what remains should leave it connected. Naming I1 and O in the opposite order selects the same single connection.

Now take I1 fed by both O1 and O2. Today disconnecting I1 removes both, and it ends up with no source at all. Removing only the link between I1 and O2 leaves O1 to I1, and according to the header an input takes its value from the source of the last remaining connection. So I1 should pick up the Value and CustomId of O1. That is the result someone debugging would expect after cutting one of two feeds, and it needs no new code in the recompute.

When the two ports have no direct link, nothing should happen. I return false before reaching the shared removal, so no port is recomputed, and return true when at least one connection matched. This differs on purpose from DisconnectPort, which resets its port regardless and returns nothing; a request about a link that does not exist gives no reason to touch either port. If the same two ports are joined by several connections, all of them match and go, because afterwards ArePortsConnected ought to answer false. The selection is still copied into an array first, for the same reason as today: removal changes the very collection being filtered.

Several comments stop being true and need to follow. The header speaks of both methods and names DisconnectPort as the only one that changes the collection; the two field summaries name only DisconnectPort as well, one for enumerating the nodes and one for changing the connections. The note inside DisconnectPort refers to a loop below it, which now sits in RemoveConnections. The nodes are enumerated only when ports are reset, so that summary should say so instead of mentioning every call.

Tests should pin the two-input case with the ids in both orders, checking that the other connection stays in the collection and that the output remains connected. They should also cover an input with two sources falling back to the surviving one, and a pair with no link returning false with the port values untouched. A further case on DisconnectPort for a port without connections would guard the reset that the shared method must preserve.

@@ -1,9 +1,10 @@
 /*
- * Gives a debug view a way to query and remove connections by port id, while keeping the port view
- * models consistent with what remains. Both methods read the connection collection passed to the
- * constructor, and DisconnectPort also changes it. After removing connections, DisconnectPort
- * walks the ports of the given nodes and resets their connected state. Input ports then take their
- * value from the source port of the last remaining connection.
+ * Gives a debug view a way to query and remove connections, either all those of one port or only
+ * those between two given ports, while keeping the port view models consistent with what remains.
+ * All methods read the connection collection passed to the constructor, and the two disconnect
+ * methods also change it. After removing connections, they walk the ports of the given nodes and
+ * reset the connected state of the affected ones. Input ports then take their value from the
+ * source port of the last remaining connection.
  */
 using NodeEditor.Models;
 using NodeEditor.ViewModels;
@@ -16,12 +17,12 @@
     public sealed class NodeDebugConnections  
     {
         /// <summary>
-        /// Enumerated afresh on each DisconnectPort call, so every call sees whatever ports the
-        /// nodes hold at that moment.
+        /// Enumerated afresh on each call that resets ports, so every such call sees whatever ports
+        /// the nodes hold at that moment.
         /// </summary>
         private readonly IEnumerable<NodeViewModel> _nodes;
         /// <summary>
-        /// Shared with the caller and changed in place by DisconnectPort.
+        /// Shared with the caller and changed in place by DisconnectPort and DisconnectPorts.
         /// </summary>
         private readonly ICollection<Connection> _connections;
 
@@ -47,16 +48,60 @@
                 connection.EndPortId == portId);
         }
 
+        /// <summary>
+        /// True only if a connection runs directly between the two ports. The order of the ids does
+        /// not matter.
+        /// </summary>
+        public bool ArePortsConnected(Guid firstPortId, Guid secondPortId)
+        {
+            return _connections.Any(connection =>
+                LinksPorts(connection, firstPortId, secondPortId));
+        }
+
         public void DisconnectPort(Guid portId)
         {
-            // Copied into an array first, because the loop below removes these items from the
-            // collection being filtered.
+            // Copied into an array first, because RemoveConnections removes these items from the
+            // collection being filtered here.
             var relevantConnections = _connections
                 .Where(connection =>
                     connection.StartPortId == portId ||
                     connection.EndPortId == portId)
                 .ToArray();
 
+            RemoveConnections(relevantConnections, portId);
+        }
+
+        /// <summary>
+        /// Removes only the connections between the two given ports, in either direction, and
+        /// leaves their connections to other ports in place. Returns false, with nothing changed,
+        /// if the ports are not directly connected.
+        /// </summary>
+        public bool DisconnectPorts(Guid firstPortId, Guid secondPortId)
+        {
+            // Copied into an array for the same reason as in DisconnectPort.
+            var relevantConnections = _connections
+                .Where(connection =>
+                    LinksPorts(connection, firstPortId, secondPortId))
+                .ToArray();
+
+            if (relevantConnections.Length == 0)
+            {
+                return false;
+            }
+
+            RemoveConnections(relevantConnections, firstPortId);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the given connections, then brings the ports at their ends and the port with the
+        /// given id in line with the connections that remain.
+        /// </summary>
+        private void RemoveConnections(
+            Connection[] relevantConnections,
+            Guid portId)
+        {
             // Collects both ends of every removed connection, plus the port itself so it is reset
             // even when it had no connections. For example, disconnecting output O that is linked
             // to I1 and I2 gives {O, I1, I2}.
@@ -122,5 +167,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ignores direction, so either port may be the start of the connection.
+        /// </summary>
+        private static bool LinksPorts(
+            Connection connection,
+            Guid firstPortId,
+            Guid secondPortId)
+        {
+            return (connection.StartPortId == firstPortId &&
+                    connection.EndPortId == secondPortId) ||
+                (connection.StartPortId == secondPortId &&
+                    connection.EndPortId == firstPortId);
+        }
     }
 }
